The cash sales list for the register closing can only be cut by whole days. When two shifts share a register on the same date, the list for either shift shows the sales of both, and putting a time into the start or end date does not help, because sales are compared at midnight of their day.

Let callers also limit the list by time of day, with a start hour, an end hour or both, inclusive, applied to each day of the range, with or without a cashier. Calls that give no hours must return exactly what they return today.

GetCorteCajaInfo has two query texts, one for a given cashier and one for all cashiers. Both select HORADEVENTA, so the hour of each sale reaches the report, but neither WHERE clause tests it. The only limit in time is the BETWEEN on FECHADEVENTA, which is converted to a dd/mm/yyyy string and back to a datetime, so every sale counts as midnight of its day. Whoever closes a register in the middle of a day gets the whole day and has to pick out the shift by hand.

It is tempting to think the DateTime arguments already allow this, since they can carry an hour. They do not, because the column side has lost its hour. With a start of 5 March 2024 at 14:00, a sale made that day at 15:15 is compared as 5 March 00:00, which is earlier than the start, so it drops out along with the morning. With an end of 18:00 on the same date, a sale at 20:00 still passes, because its midnight is before 18:00.

One way out would be to combine date and hour into a single datetime and compare that with the two limits. I decide against it, because it changes what the existing arguments mean. A caller that passes midnight of the last day as the end gets that whole day today, and would then lose everything sold after 00:00. Some callers probably do pass plain dates. Separate hour limits leave the meaning of the date range alone.

So I add two optional TimeSpan values at the end of the parameter list, horaInicio and horaFin, both null by default. The names follow the camel case of the date arguments in the same signature. The business layer calls this class directly, and with the new arguments last, a call that passes today's five still compiles and binds as before. Default values are filled in at compile time, so the assemblies that call the method have to be rebuilt together with this one, which is the normal build anyway.

I keep the two limits independent instead of demanding a pair. An afternoon shift that is still open has a natural start and no natural end, and asking for an artificial 23:59 would only invite a missed last minute. Each limit therefore has its own condition, appended when it has a value, and its own parameter, bound under the same test. That pairing matters: a placeholder in the text without a parameter makes the server reject the command.

HORADEVENTA needs care because it is probably stored as text with a meridiem such as '03:15 p. m.', which does not convert to time as it stands. The new conditions strip dots and spaces first, giving '03:15pm', which converts to 15:15. The two REPLACE calls leave a value such as '15:15:00' untouched, so text in 24-hour form works too. The conversion happens in SQL on the column, and the limits travel as TimeSpan parameters, so no hour is formatted into the query text.

Take two cash sales on 5 March 2024, folio 9 at '01:30 p. m.' and folio 10 at '03:15 p. m.', with that date as both start and end. Today the method returns both rows, and nothing in its arguments can ask for less. With horaInicio at 14:00 and no horaFin, folio 9 becomes 13:30 and fails the test, folio 10 becomes 15:15 and stays. With horaFin at 14:00 alone, the result is the reverse. With neither, both rows come back in the order 9, 10.

The sort clause has to move for this to work. At present ORDER BY closes the same literal as the WHERE clause, so anything appended after it would be invalid SQL. I end the literal after the CONDPAGO condition and append the ORDER BY last, once the hour conditions are in place. When no hours are given, the joined text is character for character the one used today, and the bound parameters are the same, which is the strongest assurance I can give existing callers.

The window applies to each day of the range separately. Asking for 08:00 to 12:00 over three days gives three mornings, not one continuous span, which suits comparing the same shift across days. It also means that a start of 22:00 with an end of 02:00 matches nothing, since no hour is both at or after the first and at or before the second. I state this in the summary instead of guessing at a wraparound, because a sale at 01:00 carries the next day's date and would need a decision about which day it belongs to.

Both limits are inclusive. If one shift ends at 14:00 and the next begins at 14:00, a sale stamped exactly 14:00 appears in both lists, so a caller that wants no overlap has to choose its limits accordingly. A sale with a null HORADEVENTA fails either comparison and is left out once an hour is given, though it still shows up without one. Text that cannot be read as a time can make the query fail, but only when a window is requested, so the plain list gains no new way to break.

The comments need to keep up. The summary has to describe the hours, and the opening comment of the file, which explains that dates match by day only, should say that the hour is a separate test on another column; otherwise a reader could take it to mean that no query looks at the time. The report screens gain nothing until a caller passes the new values, and that wiring belongs to the business layer.

A test should run against a small TBAVENTA with the two sales above and pin down four calls: no hours, start only, end only, and both, each with and without a cashier, since the two query texts are built separately. It should also cover a sale stamped exactly on a limit, a range of several days with sales outside the window on each, and the folio order 9 before 10 with a window set, which shows that the sort clause still comes last.

@@ -4,7 +4,9 @@
  * method picks a fixed query text by whether a cashier, a branch list or the cloud mode was given.
  * It then appends only the optional filters that apply and binds a parameter for each placeholder
  * it used. Every query matches dates by day only, because FECHADEVENTA is converted to a
- * dd/mm/yyyy string and back to a datetime at midnight before it is compared.
+ * dd/mm/yyyy string and back to a datetime at midnight before it is compared. A time-of-day
+ * window, in the methods that take one, is a separate test on HORADEVENTA that applies to each
+ * day of the range.
  */
 using System;
 using System.Data;
@@ -20,9 +22,11 @@
         /// Lists document type 1 sales with condition 'AC' and a folio, within an inclusive day
         /// range, as the only table of a new DataSet. With a cashier id, the rows must also carry
         /// that cashier and the given USUARIOIDAPP. Without one, all cashiers and applications are
-        /// included.
+        /// included. horaInicio and horaFin are optional and independent, and limit the rows by
+        /// time of day, both inclusive. The window applies to every day of the range, so a start
+        /// later than the end matches no sale.
         /// </summary>
-        public static DataSet GetCorteCajaInfo(int? cajeroId, string IdAplicacion, DateTime fechaInicioDt, DateTime fechaFinDt, string connString)
+        public static DataSet GetCorteCajaInfo(int? cajeroId, string IdAplicacion, DateTime fechaInicioDt, DateTime fechaFinDt, string connString, TimeSpan? horaInicio = null, TimeSpan? horaFin = null)
         {
 
             DataSet data = new DataSet();
@@ -39,7 +43,22 @@
                         // are sorted by folio converted to an integer, so folio 9 comes before 10.
                         // A folio that cannot convert to an integer makes the whole query fail.
                         cmd = "SELECT IDVENTA, convert(varchar, convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA, FOLIO, SUBTOTAL, TOTALIVA, TOTALIESPS, TOTAL, CANCELADO, HORADEVENTA FROM TBAVENTA " +
-                              "WHERE(IDTIPODOC = @TIPODOC) AND(IDCAJERO = @IDCAJERO) AND (USUARIOIDAPP = @IDAPLICACION) AND(FOLIO IS NOT NULL) AND(convert(datetime, convert(varchar, FECHADEVENTA, 103), 103)) BETWEEN @desde AND @hasta AND(CONDPAGO = 'AC') ORDER BY CONVERT(INT, FOLIO)";
+                              "WHERE(IDTIPODOC = @TIPODOC) AND(IDCAJERO = @IDCAJERO) AND (USUARIOIDAPP = @IDAPLICACION) AND(FOLIO IS NOT NULL) AND(convert(datetime, convert(varchar, FECHADEVENTA, 103), 103)) BETWEEN @desde AND @hasta AND(CONDPAGO = 'AC')";
+
+                        // HORADEVENTA is text, so dots and spaces are stripped before it is
+                        // converted to time. Without hours, the column is not tested at all.
+                        if (horaInicio.HasValue)
+                        {
+                            cmd = cmd + " AND (convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) >= @HoraInicio)";
+                        }
+
+                        if (horaFin.HasValue)
+                        {
+                            cmd = cmd + " AND (convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) <= @HoraFin)";
+                        }
+
+                        // ORDER BY goes last, after the optional hour conditions.
+                        cmd = cmd + " ORDER BY CONVERT(INT, FOLIO)";
 
                         SqlCommand comando = new SqlCommand(cmd, connection);
 
@@ -55,6 +74,17 @@
                         comando.Parameters.AddWithValue("@IDCAJERO", cajeroId);
                         comando.Parameters.AddWithValue("@IDAPLICACION", IdAplicacion);
 
+                        // Each hour is bound under the same test that added its placeholder.
+                        if (horaInicio.HasValue)
+                        {
+                            comando.Parameters.AddWithValue("@HoraInicio", horaInicio.Value);
+                        }
+
+                        if (horaFin.HasValue)
+                        {
+                            comando.Parameters.AddWithValue("@HoraFin", horaFin.Value);
+                        }
+
                         // The connection is never opened here. Fill opens the closed connection
                         // itself and closes it again after loading the rows.
                         SqlDataAdapter adaptador = new SqlDataAdapter(comando);
@@ -65,13 +95,36 @@
                         // Without a cashier there is no cashier or USUARIOIDAPP condition, so the
                         // list covers every cashier in the range.
                         cmd = "SELECT IDVENTA,convert(varchar, convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA,FOLIO,SUBTOTAL,TOTALIVA,TOTALIESPS,TOTAL,CANCELADO,HORADEVENTA FROM TBAVENTA " +
-                              "WHERE (IDTIPODOC = @TIPODOC) AND (FOLIO IS NOT NULL) AND (convert(datetime, convert(varchar, FECHADEVENTA, 103), 103)) BETWEEN @desde AND @hasta AND (CONDPAGO = 'AC') ORDER BY CONVERT(INT, FOLIO)";
+                              "WHERE (IDTIPODOC = @TIPODOC) AND (FOLIO IS NOT NULL) AND (convert(datetime, convert(varchar, FECHADEVENTA, 103), 103)) BETWEEN @desde AND @hasta AND (CONDPAGO = 'AC')";
+
+                        // The hour conditions are the same as in the query for one cashier.
+                        if (horaInicio.HasValue)
+                        {
+                            cmd = cmd + " AND (convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) >= @HoraInicio)";
+                        }
+
+                        if (horaFin.HasValue)
+                        {
+                            cmd = cmd + " AND (convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) <= @HoraFin)";
+                        }
+
+                        cmd = cmd + " ORDER BY CONVERT(INT, FOLIO)";
 
                         SqlCommand comando = new SqlCommand(cmd, connection);
 
                         comando.Parameters.AddWithValue("@desde", fechaInicioDt);
                         comando.Parameters.AddWithValue("@hasta", fechaFinDt);
                         comando.Parameters.AddWithValue("@TIPODOC", "1");
+
+                        if (horaInicio.HasValue)
+                        {
+                            comando.Parameters.AddWithValue("@HoraInicio", horaInicio.Value);
+                        }
+
+                        if (horaFin.HasValue)
+                        {
+                            comando.Parameters.AddWithValue("@HoraFin", horaFin.Value);
+                        }
 
                         SqlDataAdapter adaptador = new SqlDataAdapter(comando);
                         adaptador.Fill(data);
